Looking down the gun sight moves the hands and the camera into place, but the view keeps the same field of view throughout, so aiming gives no magnification. Add an optional zoom that narrows the view in step with the sight blend and widens it again as the gun is lowered. The zoomed angle should be adjustable in the inspector. Characters that have not been set up for it must behave as they do now. Whatever field of view the camera had before sighting must come back afterwards, including when the component is disabled while zoomed.

Sighting is currently a matter of position and rotation only. LateUpdate sets both hand effector weights from aimWeight times sightWeight and calls LookDownTheSight, whose last step pulls currentCamera toward its recorded offset from the gun by a weight. Nothing in that sequence touches a field of view, so the eye arrives behind the sight but the scene stays the same size. A narrower view is the missing half of the effect, and the blend that should drive it already exists.

The first question is which camera to zoom. currentCamera is a RootMotion.CameraControllerFPS, a controller and not a Camera, and whether the Camera component sits on the same object depends on how the prefab is built. I prefer an explicit sightCamera reference over a component lookup that might find the wrong camera or none. It also serves as the switch: left empty, the zoom does nothing, so existing scenes keep their present view without anyone having to pick a neutral angle. The angle itself is sightFieldOfView, with a starting value of 40 degrees and a range from 1 to 179.

The blend should use the same product of aimWeight and sightWeight that drives the hands, so that the zoom and the pose finish together. A separate smoothing value would add another velocity to keep and could drift out of step with the gun. Calling the zoom straight after LookDownTheSight also keeps it on the same schedule: with animatePhysics, that work happens only in frames that follow a physics step, and the zoom advances in exactly those frames.

I do not want the zoom inside LookDownTheSight, tempting as it is to put it next to the camera pull. The zoom has to act when the weight falls to zero as well, because that is the moment to put the normal view back. A method of its own makes the zero case explicit and leaves the IK routine concerned with the pose.

The normal field of view could be recorded once at startup, but then a value changed later, say from an options menu, would be thrown away the first time the player lowers the gun. Instead I record it when the weight first becomes positive, and a zoomed flag marks that a recorded value is being held. Outside sighting, the camera's field of view is not written at all, apart from the single restore. While sighted, this script owns the value, so anything else that writes it during that time is overwritten on the next pass.

Take a camera at 60 degrees with the default 40 for the sight. With aimWeight 1 and sightWeight 0.5 the view today is still 60; with the zoom it is 50, halfway between the two. At sightWeight 1 it reaches 40. When sightWeight returns to 0, the restore writes 60 exactly, not a value that has merely come close. With aimWeight 0.5 and sightWeight 1 the product is again 0.5, so the view stops at 50, matching a hand weight of 0.5.

Disabling the component in the middle of sighting needs care, since LateUpdate stops running and the view would stay narrow. OnDisable therefore performs the same restore. Because of the flag, it does nothing if the zoom was never active, and the check on sightCamera covers a camera that was destroyed first, as can happen when a scene is torn down. Pointing sightCamera at a different camera while zoomed is not handled: the recorded value would then belong to the previous one. I accept that for a reference meant to be set in the inspector.

A test should pin down the 60, 50 and 40 sequence, and the return to exactly 60 at zero weight. It should also change the field of view to 70 between two sightings and expect 70 back after the second, disable the component at half weight and expect the recorded value, and confirm that an empty sightCamera leaves every camera's field of view alone.

@@ -4,7 +4,8 @@
  * default local position, records the camera's offset from the gun target and sets both hand
  * effector weights, then calls LookDownTheSight. With animatePhysics it does this only in frames
  * that follow a physics step. LookDownTheSight moves the gun target, solves the full-body IK by
- * hand so the hands keep their grip, and pulls the camera along.
+ * hand so the hands keep their grip, and pulls the camera along. ZoomCamera then narrows the field
+ * of view of sightCamera, if one is assigned, by the same weight.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -35,6 +36,20 @@
         public BipedIK bipedIk;
         public RootMotion.CameraControllerFPS currentCamera;
         public Transform aimTarget;
+        /// <summary>
+        /// Camera to zoom while sighting. Leave empty for no zoom.
+        /// </summary>
+        public Camera sightCamera;
+        /// <summary>
+        /// Field of view of sightCamera, in degrees, when fully looking down the sight.
+        /// </summary>
+        [Range(1f, 179f)]
+        public float sightFieldOfView = 40f;
+        /// <summary>
+        /// Field of view before sighting began; valid only while zoomed is true.
+        /// </summary>
+        private float defaultFieldOfView;
+        private bool zoomed;
         private Vector3 gunTargetDefaultLocalPosition, camDefaultLocalPosition, camRelativeToGunTarget;
         private Quaternion gunTargetDefaultLocalRotation;
         /// <summary>
@@ -98,6 +113,40 @@
             // Pulls the camera toward the offset recorded in LateUpdate, transformed through the
             // gun, by the same weight.
             currentCamera.transform.position = Vector3.Lerp(currentCamera.transform.position, currentGun.transform.TransformPoint(camRelativeToGunTarget), weight);
+        }
+
+        // Narrow the field of view in step with the sight blend
+        private void ZoomCamera()
+        {
+            if (sightCamera == null) return;
+
+            float weight = aimWeight * sightWeight;
+            if (weight <= 0f)
+            {
+                RestoreFieldOfView();
+                return;
+            }
+
+            // Recorded at the start of each sighting, so changes made in between are kept.
+            if (!zoomed)
+            {
+                defaultFieldOfView = sightCamera.fieldOfView;
+                zoomed = true;
+            }
+            sightCamera.fieldOfView = Mathf.Lerp(defaultFieldOfView, sightFieldOfView, weight);
+        }
+
+        private void RestoreFieldOfView()
+        {
+            if (!zoomed) return;
+            zoomed = false;
+            if (sightCamera != null) sightCamera.fieldOfView = defaultFieldOfView;
+        }
+
+        // LateUpdate no longer runs once disabled, so the zoom must be undone here.
+        private void OnDisable()
+        {
+            RestoreFieldOfView();
         }
 
         private void RotateCharacter()
@@ -168,6 +217,7 @@
             fbbIk.solver.rightHandEffector.positionWeight = fbbIk.solver.leftHandEffector.positionWeight;
 
             LookDownTheSight();
+            ZoomCamera();
         }
         void Update()
         {
